The ticket lifecycle exists only as a comment on the state enum. Nothing in the common assembly says which state may follow which, or which states are final. Any code holding a ticket can set `State` to anything, for example from downloaded straight to installing, skipping validation. Each component has to re-derive the order from the comment. The shared contract should carry the lifecycle rules itself. Callers need a single place to ask whether a step is allowed and whether a ticket is finished, and a way to advance a ticket that refuses illegal steps.

Today `ISoftwareUpdateTicket` exposes `State` as a plain get/set property of type `SoftwareUpdateTicketState`. The enum's summary describes the intended flow in prose. A ticket awaits download, then downloads, is downloaded, is validated and becomes validated or invalid. A validated ticket is installed and ends installed or failed, and a failed download ends in transfer failed. That description is the only place the lifecycle lives. The setter accepts any value, and nothing in the common assembly can answer "may a ticket in this state move to that one?" or "is this ticket done?".

The cost is that every consumer re-implements the rules or skips them. The facade in the UI project sets `State = SoftwareUpdateTicketState.AwaitingDownload` directly, and other code probably advances tickets the same way. A ticket sitting in `Downloaded` can be set to `Installing` with no complaint, which skips `Validating` entirely. Nothing stops an `Installed` ticket from being pushed back to `Downloading`. The declared order of the enum does not help either. `Invalid` sits between `Validated` and `Installing`, and `TransferFailed` comes last, so "later in the enum" is not the same as "reachable next".

The obvious alternative is to add members to the interface, such as a checked transition method. I rule that out. `SoftwareUpdateTicket` in the UI project implements `ISoftwareUpdateTicket`, and any new interface member would stop it compiling until every implementation is changed. Guarding the setter itself has the same problem, and it would also break the facade's initial assignment of `AwaitingDownload` on a fresh ticket. So I put the rules in a static class in this file, as extension methods on the enum and on the interface. Existing implementations and callers are untouched. The rules ship with the contract, and any code holding an `ISoftwareUpdateTicket` gets them without a new reference.

I want three operations. `IsFinal` reports the states with no successor: `Installed`, `Failed`, `Invalid` and `TransferFailed`. `CanMoveTo` encodes the allowed steps as a switch on the source state. `AwaitingDownload` may go only to `Downloading`. `Downloading` may go to `Downloaded` or `TransferFailed`, and `Downloaded` only to `Validating`. `Validating` may go to `Validated` or `Invalid`, `Validated` only to `Installing`, and `Installing` to `Installed` or `Failed`. Every other source, meaning the final states, falls through to `false`. `MoveTo` on a ticket checks `CanMoveTo` against the ticket's current `State`. It throws `InvalidOperationException` when the step is not allowed, otherwise it assigns the new state. The message names the ticket's `ID` and both states so a failure can be traced. I use a switch rather than a lookup table because the enum is small, and a switch keeps each rule readable next to the state it governs.

Some edge cases need deciding. Moving to the same state is not a step, so `Downloading.CanMoveTo(Downloading)` is false and `MoveTo` throws for it. That catches code that advances twice. I do not add a retry path out of `TransferFailed` or `Failed`. The documented lifecycle says a failed download ends there, and inventing a retry edge would change the meaning of the states rather than enforce them. If retries are wanted later, they belong in `CanMoveTo` as one more case. An enum value outside the declared members also falls to the default branch and is refused, which is the safe answer.

The numeric values and order of the enum stay exactly as they are. Tickets are probably persisted or passed between components by state, and reordering would silently change their meaning. The helper only reads the enum and never renumbers it.

The direct setter remains, deliberately. The facade's assignment still compiles and still sets `AwaitingDownload` unconditionally, because that is how a new ticket is born. The State property gains a summary saying the setter is unchecked and that `MoveTo` is the checked way to advance. The enum summary points at the new rules, and the file header mentions them, so no comment still implies that the prose is the whole story.

Two examples show the difference. Take a ticket in `Downloaded` whose next state should be `Validating`. Today, `oTicket.State = SoftwareUpdateTicketState.Installing` succeeds and the ticket claims to be installing an unvalidated file. With the rules, `SoftwareUpdateTicketState.Downloaded.CanMoveTo(SoftwareUpdateTicketState.Installing)` returns false, and `oTicket.MoveTo(SoftwareUpdateTicketState.Installing)` throws `InvalidOperationException` with `State` still `Downloaded`. For a ticket in `Validating`, `MoveTo(SoftwareUpdateTicketState.Invalid)` succeeds, and afterwards `oTicket.State.IsFinal()` is true. `oTicket.State.CanMoveTo(SoftwareUpdateTicketState.Installing)` then returns false.

A test should go through every pair of states and compare `CanMoveTo` against the documented table: exactly the nine allowed edges true, every other pair false, including each self-transition. It should check that `IsFinal` is true for exactly the four final states and that each of them allows no exit. For `MoveTo`, one test advances a ticket along the full happy path from `AwaitingDownload` to `Installed`. Another confirms that a refused step throws and leaves `State` unchanged.

@@ -1,7 +1,8 @@
 ////////////////////////////////////////////////////////////////////////////////
 //SOFTWARE UPDATE TICKET INTERFACE - ISoftwareUpdateTicket.cs
 //
-//The software update ticket interface.
+//The software update ticket interface, its lifecycle states and the rules
+//for moving a ticket between those states.
 ////////////////////////////////////////////////////////////////////////////////
 namespace CalbeTro.Platform.Installation.SoftwareUpdates.Common
 {
@@ -56,6 +57,10 @@
 
         bool ForegroundDownload { get; set; }
 
+        /// <summary>
+        /// The lifecycle state reached. The setter is unchecked; use the MoveTo extension in
+        /// SoftwareUpdateTicketStateRules to advance a ticket with the lifecycle rules applied.
+        /// </summary>
         SoftwareUpdateTicketState State { get; set; }
         #endregion
 
@@ -67,7 +72,8 @@
     /// <summary>
     /// Lifecycle in declared order: awaiting download, downloading, downloaded, validating, then
     /// validated or invalid, then installing, installed or failed. A download that fails ends
-    /// in transfer failed, declared last.
+    /// in transfer failed, declared last. The allowed steps between states are given by
+    /// SoftwareUpdateTicketStateRules; the declared order alone does not define them.
     /// </summary>
     public enum SoftwareUpdateTicketState
     {
@@ -82,4 +88,67 @@
         Failed,
         TransferFailed
     }
+
+    /// <summary>
+    /// The rules of the ticket lifecycle: which states are final and which steps are allowed.
+    /// </summary>
+    public static class SoftwareUpdateTicketStateRules
+    {
+        /// <summary>
+        /// True for the states no other state follows: installed, failed, invalid and
+        /// transfer failed.
+        /// </summary>
+        public static bool IsFinal(this SoftwareUpdateTicketState eState)
+        {
+            switch (eState)
+            {
+                case SoftwareUpdateTicketState.Installed:
+                case SoftwareUpdateTicketState.Failed:
+                case SoftwareUpdateTicketState.Invalid:
+                case SoftwareUpdateTicketState.TransferFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a ticket in eFrom may move directly to eTo. Staying in the same state is
+        /// not a step, and final states allow no further step.
+        /// </summary>
+        public static bool CanMoveTo(this SoftwareUpdateTicketState eFrom, SoftwareUpdateTicketState eTo)
+        {
+            switch (eFrom)
+            {
+                case SoftwareUpdateTicketState.AwaitingDownload:
+                    return eTo == SoftwareUpdateTicketState.Downloading;
+                case SoftwareUpdateTicketState.Downloading:
+                    return eTo == SoftwareUpdateTicketState.Downloaded || eTo == SoftwareUpdateTicketState.TransferFailed;
+                case SoftwareUpdateTicketState.Downloaded:
+                    return eTo == SoftwareUpdateTicketState.Validating;
+                case SoftwareUpdateTicketState.Validating:
+                    return eTo == SoftwareUpdateTicketState.Validated || eTo == SoftwareUpdateTicketState.Invalid;
+                case SoftwareUpdateTicketState.Validated:
+                    return eTo == SoftwareUpdateTicketState.Installing;
+                case SoftwareUpdateTicketState.Installing:
+                    return eTo == SoftwareUpdateTicketState.Installed || eTo == SoftwareUpdateTicketState.Failed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the ticket to eTo, throwing InvalidOperationException and leaving the state
+        /// unchanged when the step is not allowed from the ticket's current state.
+        /// </summary>
+        public static void MoveTo(this ISoftwareUpdateTicket oTicket, SoftwareUpdateTicketState eTo)
+        {
+            if (!oTicket.State.CanMoveTo(eTo))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Software update ticket {0} cannot move from {1} to {2}.", oTicket.ID, oTicket.State, eTo));
+            }
+            oTicket.State = eTo;
+        }
+    }
 }
